The enum selection window repeats itself wherever it opens the dialog for creating or editing an enum. The same steps for setting up the dialog, giving it an owner and checking the answer appear three times, and the long expression that digs out the collection behind a list appears four times. A later change to either has to be made in every copy, and a missed one would make New, Open and Delete drift apart. Please state each of these only once, with no change in what the user sees, what is saved or what callers receive.

Three actions in this window open a `NewOrEditEnumNameWindow`: the New button, Open on a custom enum, and Open on a standard enum. Each one constructs the dialog, sets `Owner` to this window, calls `Show`, tests the answer, and then reads `win.EnumEntity`. Only the argument to `Show` and the work done on a positive answer differ. New passes null, the other two pass the selected entity.

The second repetition is the expression that goes from a list control to its editable collection. It calls `CollectionViewSource.GetDefaultView` on the control's `ItemsSource`, takes `SourceCollection` and casts that to `ObservableCollection<EnumEntity>`. It occurs once when a new enum is added, once when a custom enum is deleted, and twice when an edited standard enum moves to the custom list. It is so long that the one word that matters, `Add` or `Remove`, sits at the far end of the line, and the name of the control is buried in the middle. In the move from one list to the other, where two controls are involved, that is exactly the detail a reader needs to see.

I want two small private helpers. `ShowEnumDialog` takes the entity to edit, or null for a new one, and reports whether the user confirmed, handing back the dialog's entity through an out parameter. `GetSourceCollection` takes an items source and returns the collection behind its default view. The handlers then keep only what is particular to them: marking the entity Added, copying values into the existing instance, or moving an entry between lists.

A shorter signature for the dialog helper would return the entity itself, with null meaning that the user backed out. I decide against it because it merges two situations that are distinct now. If the dialog ever confirmed with a null entity, the present handlers would fail at once on the first member access, whereas a null check would silently treat it as a cancellation. That case is probably never reached, but a refactoring should not hide it, so the boolean answer and the entity stay separate. The out variables are declared on their own line before the call, which works with any C# version the project may be built with.

The answer test itself can be simpler. The present condition is `res != null && res == true`, and the first half adds nothing, because comparing a null `bool?` with true already yields false. Take a dialog that returns null: today the first operand is false and the block is skipped, and with `win.Show(enumEntity) == true` the comparison is false, so the block is skipped too. A false answer is skipped in both forms and a true answer enters in both.

As a worked example, suppose the user presses New on tab 0, enters an enum called "Colors" and confirms. Under the present lines `res` is true, the entity's `State` becomes `Added`, and "Colors" is appended to the custom collection. Under the new lines `ShowEnumDialog(null, out enumEntity)` returns true with that same entity, the state is set in the same way, and the same collection receives it. If the user cancels instead, the helper returns false, the out value is null and unused, and the collection is untouched.

The edit of a custom enum needs some care, since two entities are in play. The selected `enumEntity` goes into the helper by value and the result lands in `newValued`, so `EntityMapper.Copy` still copies from the dialog's entity into the instance already in the list, and `Values` is still assigned afterwards. For a standard enum, the check that the returned state is `Modified` remains, and so does the order: remove the old entry, set `IsCustom`, then add the new one to the custom collection.

For the collection helper I considered casting `ItemsSource` directly, since that would be shorter still. It would rest on the control handing back precisely the object that was assigned to it, and how the control stores that value still has to be checked. Going through the default view is what all four places do now, so the helper keeps that route unchanged, including the `as` cast and its behaviour if the type were ever different.

Nothing outside the class should notice. The rest of the program registers this window as the implementation of `IUIEnumEditor`, and both helpers are private, so neither the constructor nor that interface is touched. `GetSourceCollection` uses no instance state and can be static, while `ShowEnumDialog` needs `this` as the owner.

A test should pin down the handlers' results rather than the helpers: a confirmed New adds exactly one entry in state `Added`, a cancelled dialog alters neither list, a confirmed custom edit keeps the same instance in the collection, and a standard enum returned as `Modified` leaves one list and appears in the other with `IsCustom` set. Deleting a custom entry should still take it out of its list and leave it in `DeletedEnumNames`. Since the handlers open a real modal dialog, these are most likely checks to do by hand or through UI automation.

@@ -186,18 +186,12 @@
         {
             if (tabContrl.SelectedIndex == 0)
             {
-                var win = new NewOrEditEnumNameWindow();
-
-                win.Owner = this;
-
-                var res = win.Show(null);
-
-                if (res != null && res == true)
-                {
-                    var enumEntity = win.EnumEntity;
+                EnumEntity enumEntity;
+                if (ShowEnumDialog(null, out enumEntity))
+                {
                     enumEntity.State = Pellarex.EstroAF.EntityState.Added;
 
-                    (CollectionViewSource.GetDefaultView(srcCustomViewName.ItemsSource).SourceCollection as ObservableCollection<EnumEntity>).Add(enumEntity);
+                    GetSourceCollection(srcCustomViewName.ItemsSource).Add(enumEntity);
                 }
             }
         }
@@ -281,16 +275,9 @@
                 {
                     if (e.Command == ApplicationCommands.Open)
                     {
-                        var win = new NewOrEditEnumNameWindow();
-
-                        win.Owner = this;
-
-                        var res = win.Show(enumEntity);
-
-                        if (res != null && res == true)
+                        EnumEntity newValued;
+                        if (ShowEnumDialog(enumEntity, out newValued))
                         {
-                            var newValued = win.EnumEntity;
-
                             // The edit is copied into the existing instance rather than swapping
                             // it, so the object already in the custom collection carries the
                             // change; Values is then assigned too.
@@ -300,7 +287,7 @@
                     }
                     else if (e.Command == ApplicationCommands.Delete)
                     {
-                        (CollectionViewSource.GetDefaultView(srcCustomViewName.ItemsSource).SourceCollection as ObservableCollection<EnumEntity>).Remove(enumEntity);
+                        GetSourceCollection(srcCustomViewName.ItemsSource).Remove(enumEntity);
 
                         // If an entity with the same Name was already deleted, the older entry is
                         // replaced, so each name is sent to Update only once.
@@ -324,28 +311,20 @@
                 // Standard enums can be opened but not deleted.
                 if (enumEntity != null && e.Command == ApplicationCommands.Open)
                 {
-                    var win = new NewOrEditEnumNameWindow();
-
-                    win.Owner = this;
-
-                    var res = win.Show(enumEntity);
-
-                    if (res != null && res == true)
+                    EnumEntity newEnum;
+                    if (ShowEnumDialog(enumEntity, out newEnum))
                     {
-                        var newEnum = win.EnumEntity;
-
                         // An edited standard enum that comes back Modified moves to the custom
                         // list as a custom entry and keeps that state, so it is saved on close;
                         // any other state leaves both lists unchanged.
                         if (newEnum.State == Pellarex.EstroAF.EntityState.Modified)
                         {
-                            (CollectionViewSource.GetDefaultView(srcStandardViewName.ItemsSource).SourceCollection as ObservableCollection<EnumEntity>).Remove(enumEntity);
+                            GetSourceCollection(srcStandardViewName.ItemsSource).Remove(enumEntity);
 
                             newEnum.IsCustom = true;
 
-                            (CollectionViewSource.GetDefaultView(srcCustomViewName.ItemsSource).SourceCollection as ObservableCollection<EnumEntity>).Add(newEnum);
+                            GetSourceCollection(srcCustomViewName.ItemsSource).Add(newEnum);
                         }
-
                     }
                 }
             }
@@ -360,6 +339,29 @@
             e.CanExecute = true;
         }
 
+        /// <summary>
+        /// Opens the enum dialog on top of this window; pass null to create a new enum. Returns
+        /// true only when the user confirms, and only then is result taken from the dialog.
+        /// </summary>
+        private bool ShowEnumDialog(EnumEntity enumEntity, out EnumEntity result)
+        {
+            var win = new NewOrEditEnumNameWindow();
+            win.Owner = this;
+
+            var confirmed = win.Show(enumEntity) == true;
+            result = confirmed ? win.EnumEntity : null;
+
+            return confirmed;
+        }
+
+        /// <summary>
+        /// The editable collection behind the default view of a list's ItemsSource.
+        /// </summary>
+        private static ObservableCollection<EnumEntity> GetSourceCollection(object itemsSource)
+        {
+            return CollectionViewSource.GetDefaultView(itemsSource).SourceCollection as ObservableCollection<EnumEntity>;
+        }
+
         #endregion
 
         #region IDispose
